The brush can only ever paint the single grid cell nearest its point in each frame. A broad tool like a roller still covers a one-cell-wide line, so players need many passes to finish the area. Designers should be able to give the brush a painting radius in cells, set per instance. The current one-cell behaviour should stay the default.

Today LateUpdate turns the brush point into one clamped cell index pair, cell_x and cell_y. If that cell is still unmarked, it marks it, emits one particle at the brush point, decrements m_cells_free and checks it against i_target_cells. So each frame adds at most one cell. With the default 20 steps the comment on i_target_percent puts the finish at 160 new cells, which means 160 separate frames, each over a different cell. The scene builds one instance as a "Roller", and for a tool like that a one-cell footprint feels far too thin. Nothing in the class lets a designer widen the stroke without changing i_cell_step, and that would also change the grid, the target and the look of FillAll.

I want a public i_brush_radius field, in cells, next to i_target_percent so it shows in the inspector with the other tuning values. In LateUpdate the single-cell block becomes a loop over the square of cells around (cell_x, cell_y). The loop bounds are clamped to 0 and i_cell_step - 1, and any cell whose squared index distance exceeds the radius squared is skipped, so the footprint is a disc. The body keeps the old rules. A cell counts only once, m_cells_free drops once per newly marked cell, and the completion check runs after every newly marked cell. Once the target is reached, b_work is cleared, JobComplite is called once, and the method returns, so no further cells are counted that frame. I considered growing i_target_percent or the cell size instead, but those change how much of the wall must be covered, not how fast the brush covers it.

For the particle, the centre cell still emits at m_Brush_point.position, exactly as now. The neighbour cells emit at their grid points, using the same formula FillAll uses: borders x plus cell_x_offset times i, borders height plus cell_y_offset times j, at the brush point's z. That way the painted spots line up with what FillAll draws. A negative radius is treated as 0 through Mathf.Max, so a bad inspector value cannot stop painting.

Here are some examples. With the brush over cell (5, 5) and radius 0, the loops run exactly once on (5, 5), which is the present behaviour. With radius 1 the frame marks (5, 5), (4, 5), (6, 5), (5, 4) and (5, 6). That is five cells, because the diagonals have squared distance 2, which is more than 1. With radius 2 a fully free neighbourhood gives 13 cells. At the corner (0, 0) with radius 1, clamping leaves only (0, 0), (1, 0) and (0, 1).

The default is 0, so existing scenes behave exactly as before, and FillAll together with the test expecting 400 particles is unaffected. A test should set the radius to 1, move the brush point onto an interior cell of the target, run one frame, and expect m_cells_free to fall by 5. A second case should check that JobComplite fires only once when a wide stroke crosses the target partway through its footprint.

@@ -40,6 +40,11 @@
     /// </summary>
     public float i_target_percent = 0.6f;
 
+    /// <summary>
+    /// Radius in cells painted around the cell under the brush point; 0 paints that cell only.
+    /// </summary>
+    public int i_brush_radius = 0;
+
     public override void Init()
     {
         base.Init();
@@ -118,20 +123,40 @@
                     // the even 2.
                     int cell_x = Mathf.Clamp(Mathf.RoundToInt((m_Brush_point.position.x - m_Collider_borders.x) / cell_x_offset), 0, i_cell_step - 1);
                     int cell_y = Mathf.Clamp(Mathf.RoundToInt((m_Brush_point.position.y - m_Collider_borders.height) / cell_y_offset), 0, i_cell_step - 1);
-                    // Each cell counts only once, so repainting a spot does not advance the job.
-                    if (!m_Cells[cell_x, cell_y])
+                    // Paints every cell within i_brush_radius cells of the nearest one. Each cell
+                    // counts only once, so repainting a spot does not advance the job.
+                    int _r = Mathf.Max(0, i_brush_radius);
+                    for (int i = Mathf.Max(0, cell_x - _r); i <= Mathf.Min(i_cell_step - 1, cell_x + _r); i++)
                     {
-                        m_Cells[cell_x, cell_y] = true;
-                        //
-                        m_Brush_PS.transform.position = m_Brush_point.position;
-                        m_Brush_PS.Emit(1);
-                        m_cells_free--;
-                        //
-                        if(m_cells_free <= i_target_cells)
+                        for (int j = Mathf.Max(0, cell_y - _r); j <= Mathf.Min(i_cell_step - 1, cell_y + _r); j++)
                         {
-                            // Once the job is reported, later strokes count nothing.
-                            b_work = false;
-                            Scene_Manager.insta.m_current_manager.JobComplite();
+                            if ((i - cell_x) * (i - cell_x) + (j - cell_y) * (j - cell_y) > _r * _r)
+                            {
+                                continue;
+                            }
+                            if (!m_Cells[i, j])
+                            {
+                                m_Cells[i, j] = true;
+                                //
+                                if (i == cell_x && j == cell_y)
+                                {
+                                    m_Brush_PS.transform.position = m_Brush_point.position;
+                                }
+                                else
+                                {
+                                    m_Brush_PS.transform.position = new Vector3(m_Collider_borders.x + cell_x_offset * i, m_Collider_borders.height + cell_y_offset * j, m_Brush_point.position.z);
+                                }
+                                m_Brush_PS.Emit(1);
+                                m_cells_free--;
+                                //
+                                if(m_cells_free <= i_target_cells)
+                                {
+                                    // Once the job is reported, later strokes count nothing.
+                                    b_work = false;
+                                    Scene_Manager.insta.m_current_manager.JobComplite();
+                                    return;
+                                }
+                            }
                         }
                     }
                 }
